ResetConditionValue reports success even when the template cannot be turned into a condition. An integer checker whose evaluated expression is rejected keeps its old value, a decimal one drops to zero, and the caller is told all is well. An expression result too large for a decimal throws instead. Please make ResetConditionValue return false whenever a non-empty template gives no usable value of the checked type, repeat that answer until the template changes, and offer a readable reason through a ConditionError property, also when a required context is missing. Out-of-range results should count as unusable. Empty templates still succeed.

ResetConditionValue returns a bool, but today that bool only says whether a context was supplied when one was needed. Once past that test, both branches call SetConditionValue and return true, whatever the subclass does with the value. A caller has no way to learn that the template made no sense.

What happens to the stored value differs by type. The integer checker returns early on null, so it holds on to whatever it had. The decimal checker sets zero on null and keeps the previous value for text it cannot parse. The bool checker falls back to false. Each is a quiet substitute for a condition nobody wrote, and the integer case is the worst, because a checker re-evaluated with a new context can go on comparing against the limit from the previous one.

Take an integer checker with the template "[Limit]*2" and DataPropertyName "Amount". With Limit at 5 the stored value becomes 10. If Limit then holds the text abc, the replaced text is "abc*2", EvaluateCondition gives null, the value stays 10 and the method returns true. With the new behaviour the value is still 10, but the method returns false and ConditionError reads: Condition '[Limit]*2' (read as 'abc*2') for 'Amount' is not a valid Int32 value.

There is a second gap inside EvaluateCondition. The double from the parser is cast straight to decimal or int. For the expression 1000000000000000*1000000000000000 the double is about 1e30, beyond what decimal can hold, so the cast throws an OverflowException out of ResetConditionValue. The int cast does not throw in the default unchecked setting; 3000000000 simply turns into some unrelated integer. I want both to end as null, the same answer a rejected expression already gets, so that one failure path covers them.

The bounds need care. The largest decimal rounds up when it becomes a double, so a double equal to that limit already overflows, and the comparison has to be greater than or equal. For int the existing cast truncates toward zero, so 2147483647.9 is still a legitimate 2147483647; I therefore reject only from int.MaxValue plus one upward, and from int.MinValue minus one downward. NaN compares false with everything and needs its own test.

I considered throwing an exception with a good message, which would be louder. It does not suit the way the method is used: ConditionCheckerSet already treats false from a context-dependent checker as a reason to move on to the next condition, and one bad template should not stop the rest. Returning false fits that handling, and the message goes into a property for whoever wants to show it. That set will now skip such a condition instead of applying it with a leftover value, which is a visible difference and the one I am after.

Turning SetConditionValue into a method that returns a bool would be the shortest route, but it is a protected abstract member and any subclass elsewhere would stop compiling. A separate virtual method that answers whether the value is usable, with true as its default, leaves such subclasses working. The default also suits text checkers, since any text is a valid text condition.

For integers and bools I do not want to guess which texts ValueAsInteger and ValueAsBool accept. A stricter parse of my own might refuse something that those helpers convert today. Asking each helper twice with different fallbacks settles it: if the answers agree, the helper read the value, and if they differ, it only returned the fallback. This assumes that the second argument is returned on failure, which is how the present calls use it. The decimal checker already has TryConvert, so it only needs a null test beside it, because null converts to zero there.

I keep calling SetConditionValue before judging the value, so the stored value after a failure is the same as now. Someone may ignore the result for a template without brackets and rely on the fallback, and there is no reason to move that under them. An empty template also stays a success: a checker that has not been filled in is not an error, and it should not start producing messages.

The branch without context caches its work through _conditionIsSet and then always returns true. Left alone, a bad template would fail on the first call and succeed on the second. The cached path therefore has to return whether ConditionError is null, and changing the template must clear the error together with the flag. The comment that promises true for later calls has to change too. ConditionError carries no PropertySerializable attribute, unlike the settings around it, because it describes the last evaluation and is not something to save.

One thing still has to be checked: what ReplaceContextByValues writes for a missing or null value. If it leaves text the parser rejects, a decimal condition that used to compare against zero is now reported as unusable. I think that is the right reading, since zero was never entered, but it deserves a look at real templates. The same applies to bool conditions whose replaced text does not read as a bool.

Tests should pin down the stale integer case, including the false result and the replaced text in the message. They should check that a bad template without brackets, such as "abc" on an integer checker, returns false twice in a row, and that setting "5" afterwards returns true with ConditionError null. A literal "0" must succeed, since it equals the fallback. I would add a decimal expression beyond the range, which must give null instead of an exception, an integer expression of 3000000000, a missing context, and an empty template that still returns true.

@@ -54,12 +54,19 @@
         }
 
         /// <summary>
+        /// Explains why the last ResetConditionValue returned false. Null when it succeeded or
+        /// when the current template has not been applied yet.
+        /// </summary>
+        public string ConditionError { get; private set; }
+
+        /// <summary>
         /// Null becomes an empty string. Any '[' marks the template as context dependent:
         /// "[Amount]*2" is, "100" is not.
         /// </summary>
         private void SetConditionTemplate(string value)
         {
             _conditionIsSet = false;
+            ConditionError = null;
             if (string.IsNullOrEmpty(value))
             {
                 _conditionTemplate = string.Empty;
@@ -137,6 +144,15 @@
 
         protected abstract void SetConditionValue(object value);
 
+        /// <summary>
+        /// Tells whether the value given to SetConditionValue really is a condition of the checked
+        /// type, and not something replaced by a fallback. Any value suits a text condition.
+        /// </summary>
+        protected virtual bool IsUsableCondition(object value)
+        {
+            return true;
+        }
+
         protected abstract string GetDisplayText();
 
         /// <summary>
@@ -151,8 +167,20 @@
             // zero, so 7.9 becomes 7.
             if (ReflectionUtils.IsNumericDataType(CheckedType) && new MathParser().Evaluate(conditionString, out double d))
             {
+                // A result that the target type cannot hold gives null, like a rejected expression.
+                if (double.IsNaN(d))
+                    return null;
+
                 if (ReflectionUtils.IsFloatDataType(CheckedType))
+                {
+                    // decimal.MaxValue rounds up as a double, so the limit itself is out of range.
+                    if (Math.Abs(d) >= (double)decimal.MaxValue)
+                        return null;
                     return (decimal)d;
+                }
+
+                if (d <= int.MinValue - 1.0 || d >= int.MaxValue + 1.0)
+                    return null;
                 return (int)d;
             }
 
@@ -187,6 +215,7 @@
             {
                 if (context == null)
                 {
+                    ConditionError = $"Condition '{ConditionTemplate}' for '{DataPropertyName}' cannot be evaluated without a context.";
                     return false;
                 }
 
@@ -195,23 +224,41 @@
                 // evaluated according to CheckedType.
                 var evalCondition = tContext.ReplaceContextByValues(ConditionTemplate);
                 var conditionValue = EvaluateCondition(evalCondition);
-                SetConditionValue(conditionValue);
-                return true;
+                return ApplyConditionValue(conditionValue, evalCondition);
             }
             else
             {
                 if (_conditionIsSet)
                 {
-                    return true;
+                    return ConditionError == null;
                 }
 
                 // A template without context goes to SetConditionValue as the raw string, without
                 // passing through EvaluateCondition. After the first application, later calls
-                // return true and do nothing until the template changes.
-                SetConditionValue(ConditionTemplate);
+                // repeat its outcome and do nothing else until the template changes.
+                var applied = ApplyConditionValue(ConditionTemplate, ConditionTemplate);
                 _conditionIsSet = true;
-                return true;
-            }
+                return applied;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and reports whether it is usable, filling ConditionError if it is not.
+        /// </summary>
+        private bool ApplyConditionValue(object value, string conditionText)
+        {
+            SetConditionValue(value);
+
+            // An empty template means that no condition was entered, which is not an error.
+            if (string.IsNullOrEmpty(ConditionTemplate) || IsUsableCondition(value))
+            {
+                ConditionError = null;
+                return true;
+            }
+
+            var readAs = _conditionIsContexDependant ? $" (read as '{conditionText}')" : string.Empty;
+            ConditionError = $"Condition '{ConditionTemplate}'{readAs} for '{DataPropertyName}' is not a valid {CheckedType.Name} value.";
+            return false;
         }
 
         [PropertySerializable]
@@ -385,6 +432,14 @@
             _condValue = ValueUtils.ValueAsInteger(value, 0);
         }
 
+        protected override bool IsUsableCondition(object value)
+        {
+            // The answer depends on the fallback only when the value could not be read, which
+            // tells a real 0 from unreadable text.
+            return value != null
+                && ValueUtils.ValueAsInteger(value, 0) == ValueUtils.ValueAsInteger(value, 1);
+        }
+
         protected override string GetDisplayText()
         {
             return "=";
@@ -541,6 +596,12 @@
             {
                 _condValue = dval;
             }
+        }
+
+        protected override bool IsUsableCondition(object value)
+        {
+            // TryConvert accepts null as 0, but a null condition means that evaluation failed.
+            return value != null && TryConvert(value, out _);
         }
 
         protected override string GetDisplayText()
@@ -702,6 +763,13 @@
             _condValue = ValueUtils.ValueAsBool(value, false);
         }
 
+        protected override bool IsUsableCondition(object value)
+        {
+            // Differing answers mean that only the fallback was returned.
+            return value != null
+                && ValueUtils.ValueAsBool(value, false) == ValueUtils.ValueAsBool(value, true);
+        }
+
         protected override string GetDisplayText()
         {
             return "=";
